When the player presses the use button with something wrong in the slots, the panel works out the answer twice. It searches the slots for the required items to decide whether the set is correct, then searches them all again to count how many are wrong for the narration. That cost grows with both slots and required items, and it lands on the frame that starts the response. Make a press evaluate the slotted items only once. The accepted arrangements, including the pit ending, the chosen narration and the raised events must stay as they are.

The work that matters here happens when the use button is pressed. OnClickUseItem asks AllItemsCorrect for a yes or no, and when the answer is no it computes totalWrongItems by calling TotalCorrect. Both methods ask the same questions about the same slots, and nothing changes in the slots between the two calls. The first answer is thrown away and then rebuilt.

This is not per-frame code, so I don't want to oversell it. It is, however, the most expensive evaluation the press triggers, because without the order flag each required item goes through RequiredItemIsInAnySlot, which is a search over the slots. The second round runs on exactly the presses that also have to fetch and queue a narration.

Take an ordinary panel where order does not matter, with required items A, B, C and slots holding A, B, X. Today AllItemsCorrect calls RequiredItemIsInAnySlot for A, for B, and for C, where it fails. TotalCorrect then applies the same per-item rule to all three again, which makes six searches. The count is 2, totalWrongItems is 1, and narration_WrongItems_1 plays.

The two results are not independent. Outside the pit mode, AllItemsCorrect returns true precisely when every required item passes the per-item rule, and TotalCorrect counts how many pass that same rule. So "all correct" is the same statement as "the count equals itemsRequired.Length". I can count once, compare, and reuse the number for the narration.

With A, B, X the new flow does three searches instead of six. The count is 2, which is not 3, so the press is wrong; totalWrongItems is again 1 and the same narration plays. With A, B, C the count is 3 and the press succeeds after three searches, the same number as today. The gain is on wrong presses, and a correct press on an ordinary panel gets no slower.

Giving up the early return in the ordinary check costs nothing overall. Today it stops at the first mismatch, but a mismatch always leads to the full count straight afterwards. The full count is therefore already the minimum for a wrong press, and a correct press has to look at every required item anyway.

The pit ending needs more care, because its rule is not just the count. Slot 4 must hold itemsRequired[4], every required item must be somewhere, and the first two required items must occupy slots 0 and 2 or slots 1 and 3, in either order. A full count does not prove that placement, so the placement test has to stay, and I move it into its own small method that runs after the count.

When order is not important, the count is a presence count. A short count then means a required item is missing, and the pit check can refuse immediately. For required A, B, C, D, E with slots holding A, B, C, D, E in that order, everything is present but the pair is in slots 0 and 1. Today that takes five presence searches and then five more for the count. Afterwards it takes five, the placement test fails, totalWrongItems is 0, and narration_WrongItems_AllCorrectButWrongPlaces plays as before.

The awkward combination is the pit mode together with itemOrderIsImportant. There TotalCorrect counts by slot, while the pit rule asks only for presence, so a short count proves nothing. With slots B, C, A, D, E the count by slot is 2, yet the arrangement is valid today because B and A sit in slots 0 and 2. Treating the count as the presence test would wrongly refuse it, so this case keeps a separate presence search, run only after the placement has passed.

That combination is also where the trade is least favourable: a successful press now pays for a count by slot that it did not need before, which is one comparison per required item. I accept that, since it is far cheaper than a search per item, and a press with the wrong placement there now skips the presence searches altogether. Branching in the click handler to postpone the count for this one setup would make the flow harder to follow for very little.

I considered keeping a running count updated from the slot add and remove events. It would make the press itself almost free, but it would need every path that changes a slot to raise those events reliably and at the right moment, which would still have to be checked. Copying the slotted items into an array or a set first is another option, but it adds state or allocation for a handful of slots. Reusing the number that is already computed needs neither.

The pit mode expects at least five slots and five required items, and the new code still indexes on that basis. A panel set up with fewer could fail at a different point than it does now, for example by reaching the wrong-item narration instead of an index error when the count is short. With the order flag set as well, having more required items than slots could now fail in the count. These are broken setups, not supported ones, and I keep the requirement written in the comment above the placement test.

Inside the placement test I read the two slots of a pair into locals and compare both orders from them, so the 0 and 2 pair and the 1 and 3 pair share one method. The panel's public surface is untouched: callers hand the required items over with Init, and AllItemsCorrect is private, so giving it a parameter affects nobody else. The comments on the count and on the zero-wrong case need rewording, because they describe the two checks as separate evaluations.

Tests should pin the outcomes first: A, B, X on an unordered panel gives one wrong and raises onUsedIncorrectItem, and A, B, C raises onUsedCorrectItem. For the pit mode I would cover both pairs in both orders, a wrong item in slot 4, a missing item among the rest, and the fully present but misplaced arrangement. The pit mode with the order flag deserves its own case using B, C, A, D, E, since that is the one a careless simplification would break.

@@ -4,7 +4,8 @@
  * records every slotted item as identified, empties the slots, animates the panel out and destroys
  * it, then raises onUsedCorrectItem, or plays a narration chosen by how many items are wrong and
  * raises onUsedIncorrectItem. Slot add/remove events and the button click are subscribed in
- * OnEnable and removed in OnDisable, and the correctness checks read the array Init stores.
+ * OnEnable and removed in OnDisable, and the correctness checks read the array Init stores. Each
+ * press counts the correct items once, and that count serves both the outcome and the narration.
  */
 using System;
 using UnityEngine;
@@ -104,7 +105,9 @@
 
     void OnClickUseItem()
     {
-        if (AllItemsCorrect())
+        // Counted once per press, because every count searches the slots for the required items.
+        int totalCorrect = TotalCorrect();
+        if (AllItemsCorrect(totalCorrect))
         {
             Debug.Log("All items are correct");
             ShowItemIdentifiedOverlay();
@@ -113,9 +116,9 @@
         {
             Debug.Log("Incorrect item(s)");
             // Example: 3 required items with 2 counted correct gives 1 wrong and
-            // narration_WrongItems_1. Zero wrong can come from the pit-ending mode, where
-            // TotalCorrect only checks presence while AllItemsCorrect also checks placement.
-            int totalWrongItems = itemsRequired.Length - TotalCorrect();
+            // narration_WrongItems_1. Zero wrong can come from the pit-ending mode, where the
+            // count can be full while the pit placement is still wrong.
+            int totalWrongItems = itemsRequired.Length - totalCorrect;
             if(totalWrongItems == 0)
             {
                 NarrationHandler.AddNarration(LocalizationHandler.GetLocalizedString(narration_WrongItems_AllCorrectButWrongPlaces), true);
@@ -165,73 +168,38 @@
     }
 
     /// <summary>
-    /// Reads currentItem on slots, relying on the button only being reachable when all slots are
-    /// occupied.
-    /// </summary>
-    bool AllItemsCorrect()
-    {
-        // Pit mode needs at least 5 slots and 5 required items. Slot 4 must hold required[4],
-        // every required item must be somewhere, and required[0] and [1] must sit in slots 0 and 2
-        // or in slots 1 and 3, in either order; for example, [1] in slot 0 and [0] in slot 2
-        // passes.
-        if (specialForPitEnding)
-        {
-            if (itemSlots[4].currentItem.itemData != itemsRequired[4]) 
-            {
-                return false;
-            }
-
-            for(int i = 0; i < itemsRequired.Length; i++)
-            {
-                if (!RequiredItemIsInAnySlot(itemsRequired[i]))
-                {
-                    return false;
-                }
-            }
-
-            if( (itemSlots[0].currentItem.itemData == itemsRequired[0] && itemSlots[2].currentItem.itemData == itemsRequired[1])
-             || (itemSlots[0].currentItem.itemData == itemsRequired[1] && itemSlots[2].currentItem.itemData == itemsRequired[0]))
-            {
-                return true;
-            }
-
-            if( (itemSlots[1].currentItem.itemData == itemsRequired[0] && itemSlots[3].currentItem.itemData == itemsRequired[1])
-             || (itemSlots[1].currentItem.itemData == itemsRequired[1] && itemSlots[3].currentItem.itemData == itemsRequired[0]))
-            {
-                return true;
-            }
-
+    /// Decides the outcome from the count TotalCorrect gave for this press, so the slots are not
+    /// searched again for items that are already counted.
+    /// </summary>
+    bool AllItemsCorrect(int totalCorrect)
+    {
+        bool countIsFull = totalCorrect == itemsRequired.Length;
+        if (!specialForPitEnding)
+        {
+            return countIsFull;
+        }
+
+        // Without order the count is by presence, so a short count means an item is missing.
+        if (!countIsFull && !itemOrderIsImportant)
+        {
             return false;
         }
-        else
-        {
-            // With order important, slot i must hold required i and extra slots are ignored.
-            // Otherwise each required item only has to appear in some slot, so one slot can
-            // satisfy two equal entries.
-            for(int i = 0; i < itemsRequired.Length; i++)
-            {
-                if (itemOrderIsImportant)
-                {
-                    if (itemSlots[i].currentItem.itemData != itemsRequired[i])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!RequiredItemIsInAnySlot(itemsRequired[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Counts with the same per-item rule as the non-pit check, even when specialForPitEnding is
-    /// set.
+
+        if (!PitEndingPlacementIsCorrect())
+        {
+            return false;
+        }
+
+        // With order the count is by slot, so a short count says nothing about presence and the
+        // items still have to be searched for.
+        return countIsFull || AllRequiredItemsAreInSlots();
+    }
+
+    /// <summary>
+    /// With order important, slot i must hold required i and extra slots are ignored. Otherwise
+    /// each required item only has to appear in some slot, so one slot can satisfy two equal
+    /// entries. The same rule applies when specialForPitEnding is set. Reads currentItem on slots,
+    /// relying on the button only being reachable when all slots are occupied.
     /// </summary>
     int TotalCorrect()
     {
@@ -270,6 +238,40 @@
             }
         }
         return false;
+    }
+
+    bool AllRequiredItemsAreInSlots()
+    {
+        for(int i = 0; i < itemsRequired.Length; i++)
+        {
+            if (!RequiredItemIsInAnySlot(itemsRequired[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pit mode needs at least 5 slots and 5 required items. Slot 4 must hold required[4], and
+    /// required[0] and [1] must sit in slots 0 and 2 or in slots 1 and 3, in either order; for
+    /// example, [1] in slot 0 and [0] in slot 2 passes.
+    /// </summary>
+    bool PitEndingPlacementIsCorrect()
+    {
+        if (itemSlots[4].currentItem.itemData != itemsRequired[4])
+        {
+            return false;
+        }
+        return PitPairIsInSlots(0, 2) || PitPairIsInSlots(1, 3);
+    }
+
+    bool PitPairIsInSlots(int slotA, int slotB)
+    {
+        ItemData itemA = itemSlots[slotA].currentItem.itemData;
+        ItemData itemB = itemSlots[slotB].currentItem.itemData;
+        return (itemA == itemsRequired[0] && itemB == itemsRequired[1])
+            || (itemA == itemsRequired[1] && itemB == itemsRequired[0]);
     }
 
     void ShowItemIdentifiedOverlay()
